Very long text that GDI+ refuses to draw still shows up when it is drawn into a layout rectangle, because the first 32000 characters are used instead. The same text drawn at a point simply vanishes: the failure is swallowed and nothing appears. Drawing at a point should fall back to the same first 32000 characters. Both ways of drawing should also share what has been learnt: once either has needed the shorter text, longer strings in both are cut straight away. Shorter text must draw as it does today, and point drawing must still never throw.

The two text methods treat a drawing failure very differently. DrawString2 loops: it tries the full text, and if that throws on a string longer than 32000 characters, it cuts the text to its first 32000 characters, sets truncateLongText and tries again. DrawStringAt makes a single attempt inside a try with an empty catch. If GDI+ throws there, the method returns as if all were well and the canvas stays as it was.

That leaves a silent gap. A user who sees the start of a huge string in one place and a blank in another has no clue why, since no exception escapes from either method. The file's header comment even says that text drawing retries with the first 32000 characters, which holds for only one of the two methods. The need is to make that sentence true for both.

Take a 50000-character string that GDI+ rejects, with the flag clear. Through DrawStringAt today, the one DrawString call throws, the catch discards the exception, and nothing is drawn. Under the new lines the full attempt throws, 50000 is above the limit, the text becomes its first 32000 characters, the flag turns true, and the second attempt draws those characters at the same x and y with the same format.

Now let a 40000-character string follow through DrawStringAt. Today it gets its own full attempt, and if that throws too it is lost as well. With the new lines the flag is already set and 40000 is above 32000, so the full attempt is skipped, the text is cut, and one DrawString call is made. That also spares a thrown and caught exception each time such text is repainted.

I could copy the loop from DrawString2 into DrawStringAt, but then the limit and the retry rule would live in two places and could drift apart. Instead I move the loop into one private static method, DrawTextOrStart, which takes the text and a delegate that draws whatever string it receives. Each caller supplies only its own DrawString overload. The cost is a small closure per text call, which I accept next to the cost of the drawing itself.

Another route is to have DrawStringAt call DrawString2 with a rectangle of zero size at x and y. I would rather not rest on how the two DrawString overloads relate. Passing a delegate keeps the point overload exactly as it is called now, with the same float casts, and leaves the rectangle overload alone too.

Sharing the flag has a consequence that should be stated openly. A failure in DrawStringAt can now set it, so a later string above 32000 characters in DrawString2 is cut without a full attempt. The reverse holds as well: after DrawString2 has set the flag, DrawStringAt cuts a long string that it would previously have tried whole, even one that might have succeeded. I think this is right, because the flag already applies to every instance and records something about GDI+ rather than about one brush. Two flags would only make each method learn the same thing separately.

The loop moves over with its conditions intact, so the boundaries stay put. A string of exactly 32000 characters is always tried whole, and if it fails the loop breaks and draws nothing. A string of 32001 characters is tried whole while the flag is clear and cut to 32000 otherwise. The cut string can never exceed the limit, so there are at most two attempts. The number becomes a constant, MaxTextLength, since the loop uses it three times. As in DrawString2 today, any exception on a long string triggers the cut, whatever its cause, and I leave that rule as it stands.

Null needs care in DrawStringAt. At present everything in that method sits inside the try, so a null string cannot make it throw. The shared loop reads text.Length in its catch block, where a null would escape as a NullReferenceException once the flag is set. DrawStringAt therefore returns early on null, which matches drawing nothing. I do not put that check into the shared method, because DrawString2 would then change its own handling of null, and nobody needs that here.

The cut always keeps the start of the text. With a format that aligns text to the far side of the point, the drawn end is then character 32000 and not the real end of the string. That is still far more useful than a blank, and it agrees with the rectangle case, so I note it in the comment on DrawStringAt rather than choosing the kept part by alignment. The comments on the header, on DrawString2 and on the flag also need to say that both methods share the rule.

A test should pin down that a long string rejected at a point leaves marks on the canvas, that a string of 32000 characters or fewer draws as before, and that a null string draws nothing with the flag in either state. It should also check that a failure in one method makes the other cut first. Because the flag is static and nothing clears it, the order of such tests matters, so they probably need to reset it through reflection or run in a separate process. Whether a given length really makes GDI+ throw may depend on the platform, so that has to be checked before a test relies on it.

@@ -1,8 +1,8 @@
 /*
  * Wraps one GDI+ brush as a shape filler and passes each fill and text call to the renderer's
  * canvas with that brush. This object owns the brush and releases it in Dispose. If GDI+ fails on
- * a very long string, text drawing retries with the first 32000 characters, and a process-wide
- * flag remembers that truncation was needed.
+ * a very long string, both text calls retry with the first 32000 characters, and a process-wide
+ * flag, shared by the two calls, remembers that truncation was needed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -68,38 +68,57 @@
     }
     /// <summary>
     /// Example: a 50000-character string with the flag clear is first drawn in full. If GDI+
-    /// throws, the text is cut to 32000 characters, the static flag is set and the loop tries once
-    /// more. While the flag is set, later strings longer than 32000 characters skip the full
+    /// throws, the text is cut to 32000 characters, the static flag is set and the shorter text is
+    /// tried once. DrawStringAt shares the flag and can set it too. While the flag is set, later
+    /// strings longer than 32000 characters, in either method, skip the full
     /// attempt and are cut first. A failure on 32000 characters or fewer is swallowed and draws
     /// nothing.
     /// </summary>
     internal override void DrawString2(string text, Font font, GdiRenderer2 renderer, RectangleF layout, StringFormat format) {
-        while (true) {
-            try {
-                if ((!truncateLongText || text.Length <= 32000)) {
-                    renderer.Canvas().DrawString(text, font, brush, layout, format);
-                    break;
-                }
-            } catch {
-                if (text.Length <= 32000) { break; }
-            }
-            text = text.Substring(0, 32000);
-            truncateLongText = true;
-        }
+        DrawTextOrStart(text, part => renderer.Canvas().DrawString(part, font, brush, layout, format));
     }
     /// <summary>
-    /// Any drawing exception is swallowed, leaving the canvas unchanged.
+    /// Long text that GDI+ rejects is cut in the same way as in DrawString2, under the same flag.
+    /// The cut always keeps the start of the text, whatever alignment the format asks for. Any
+    /// drawing exception is swallowed, and if the last attempt fails the canvas is left unchanged.
+    /// Null text draws nothing.
     /// </summary>
     internal override void DrawStringAt(string text, Font font, GdiRenderer2 renderer, double x, double y, StringFormat format) {
-        try { renderer.Canvas().DrawString(text, font, brush, (float)x, (float)y, format); }
-        catch { }
+        if (text == null) { return; }
+        DrawTextOrStart(text, part => renderer.Canvas().DrawString(part, font, brush, (float)x, (float)y, format));
     }
     internal override void FillEllipseAt(GdiRenderer2 renderer, int x, int y, int width, int height) {
         renderer.Canvas().FillEllipse(brush, x, y, width, height);
     }
+    /// <summary>
+    /// Runs one text drawing call, and runs it again with only the start of the text if the call
+    /// throws on a text longer than MaxTextLength. There are at most two runs, because the cut text
+    /// is never longer than the limit. The delegate must draw the string it is given, not the full
+    /// text of its caller.
+    /// </summary>
+    private static void DrawTextOrStart(string text, System.Action<string> draw) {
+        while (true) {
+            try {
+                if ((!truncateLongText || text.Length <= MaxTextLength)) {
+                    draw(text);
+                    break;
+                }
+            } catch {
+                if (text.Length <= MaxTextLength) { break; }
+            }
+            text = text.Substring(0, MaxTextLength);
+            truncateLongText = true;
+        }
+    }
     private Brush brush;
     /// <summary>
-    /// This is static, so every instance shares it, and nothing here clears it once set.
+    /// This is static, so every instance shares it, and nothing here clears it once set. Both
+    /// DrawString2 and DrawStringAt set and obey it.
     /// </summary>
     private static bool truncateLongText;
+    /// <summary>
+    /// The number of characters kept when a text has to be cut. Texts up to this length are always
+    /// drawn whole.
+    /// </summary>
+    private const int MaxTextLength = 32000;
 }
